The printed meter-reading list for a delivery center shows the usage of each reading, but never adds it up. Anyone who needs the usage of one customer, or of the whole center for the period, has to sum the printed column by hand. Please let the user choose on the form to have totals printed: a usage subtotal after each customer's readings and a grand total at the end of the list. The choice should be off by default, and the printout should then stay as it is today. Totals must not overfill a page or get lost at a page break.

Today printDocument1_PrintPage draws its headings, then one line per row of dtbl and nothing else. Each pass of the loop takes dtbl.Rows[pos], draws its columns, with the 使用量 value padded to eight characters at x[5], and advances pos and line_cnt. Nothing accumulates the usage, so the paper ends with the last reading. The data needed for the totals is already in dtbl, so this is purely a printing matter and the query does not have to change.

I make it an option because some users probably want the plain list, and because extra lines can change the page count. A check box on the form, unchecked by default, is the natural control, since the form already holds the other print conditions. When it is unchecked, the loop must draw exactly the rows it draws now, and HasMorePages must come out the same on every page.

The first design question is where the total lines come from. One way is to insert total rows into dtbl before printing. However, dtbl is the displayed result, so the extra rows could leak into the grid, and a second press of the print button would have to avoid inserting them again. Another way is to build a separate list of every line to print, but that would replace the pos mechanism even when no totals are wanted. I prefer to leave dtbl and pos alone and put only the total lines into a small queue that the page loop empties before it takes the next row.

The page break is the reason for a queue rather than drawing the subtotal directly after the row. The loop stops when line_cnt reaches line4page, which is 40. If a customer's last reading is the 40th line, drawing the subtotal at once would put a 41st line on that page. With a queue, the subtotal simply waits, and the next call to printDocument1_PrintPage starts by drawing it. Total lines therefore have to increment line_cnt just as rows do.

This also changes the two conditions that decide whether there is more to print. At present, apart from the line limit in the while condition, both the while condition and HasMorePages look only at pos < dtbl.Rows.Count. Once the last row is drawn, pos equals the row count, so a total still waiting in the queue would be dropped silently. Both conditions must also be true while the queue is not empty. With the box unchecked the queue is always empty, and both conditions reduce to what they are now.

To know when a customer ends, I compare the cid of the row just drawn with the cid of the next row. The rows are ordered by customer, so one look ahead is enough and no dictionary is needed. The check has to run after pos++, when pos points at the next row, and it has to test for the end of the table first so that it never indexes past it. The last row closes both the last customer and the whole list, so it queues the subtotal and then the grand total, in that order. I assume that cid differs between customers. That is probably so, but it should be checked against the configured customer number expression.

A short example shows the effect. Take three rows: cid 101 with usage 12, cid 101 with usage 15, and cid 102 with usage 8. The present loop prints three lines and stops, with HasMorePages false. With the option on, the lines are 12, 15, 小計 27, 8, 小計 8 and 合計 35, which makes six lines on one page. With the option off, the same three lines appear as before.

The boundary case is 40 rows that all belong to one customer. Today they fill the first page exactly, pos reaches 40, and HasMorePages is false, so there is one page. With totals on, the 40th row queues two lines, the loop stops because line_cnt is 40, and HasMorePages is true because the queue holds two entries. The second page then carries its usual headings followed by the subtotal and the grand total. Because a subtotal can open a page in this way, I print the cid on the subtotal line, so that the reader can tell whose total it is.

The running state must be reset along with pos. buttonPrint_Click sets pos to 0 before the preview and again before the real print, because the preview may already have walked through all the rows. The same holds for the sums: if the preview leaves the grand total at 35 and only pos is reset, the real print would end with 70. Lines could also remain in the queue if the preview stops early. I therefore move the reset into one helper that clears pos, both sums and the queue, and call it in both places.

For the arithmetic I use decimal, so that fractional usage values add up without binary rounding noise on paper. An empty usage value in the database arrives as DBNull, which the present drawing turns into an empty string. Convert.ToDecimal would throw on it, so such a row is skipped in the sums but still closes its customer if it is the last one. The totals are padded to eight characters at x[5], exactly like the row values, so they line up under the usage column.

Adding the control to the form must not disturb the existing layout. I place it at 530, 51, which puts it above the display button at 530, 81, and add it to Controls after btnClose, so the existing controls keep their order among themselves. The main form and a test both create the form with the parameterless constructor, and that still works unchanged.

A test should pin down the three-row example with the option on and off, and the 40-row case where both totals move to a second page. It should also cover two consecutive prints that give the same grand total, and a row whose usage is DBNull. The comments that describe a page as a number of rows need to speak of lines, because total lines now count toward the same limit.

@@ -2,11 +2,13 @@
  * Prints meter-reading results for one delivery center over a date range. The constructor fills
  * comboBox1 with "number:name" entries and sets the start date one month back. buttonDisp_Click
  * queries the chosen center's rows between the two picker dates into dtbl, and shows them and
- * enables printing only if any were found. buttonPrint_Click resets pos, and
- * printDocument1_PrintPage draws up to line4page rows per page, continuing from pos on each later
- * page.
+ * enables printing only if any were found. buttonPrint_Click resets the print state, and
+ * printDocument1_PrintPage draws up to line4page lines per page, continuing from pos on each later
+ * page. With checkBoxTotal checked, a usage subtotal follows each customer's rows and a grand
+ * total follows the last subtotal; these lines count toward line4page too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,6 +36,11 @@
 		private DataTable dtbl;
 		private int pos;
 		private int line4page = 40;
+		private System.Windows.Forms.CheckBox checkBoxTotal;
+		private decimal subTotal;
+		private decimal grandTotal;
+		// Total lines waiting to be drawn, each as { No., label, usage }.
+		private Queue<string[]> totalLines = new Queue<string[]>();
 
 		public FormPrintData4HCenter()
 		{
@@ -78,14 +85,43 @@
 			buttonPrint.Enabled = true;
 		}
 
+		private void resetPrint()
+		{
+			pos = 0;
+			subTotal = 0;
+			grandTotal = 0;
+			totalLines.Clear();
+		}
+
+		// Adds the usage of the row just drawn and queues the total lines that follow it. pos must
+		// already point at the next row. Rows are ordered by customer, so a different cid there
+		// means that the customer of r is finished.
+		private void addUsage(DataRow r)
+		{
+			if (r["使用量"] != DBNull.Value)
+			{
+				decimal usage = Convert.ToDecimal(r["使用量"]);
+				subTotal += usage;
+				grandTotal += usage;
+			}
+			bool last = pos == dtbl.Rows.Count;
+			if (last || !dtbl.Rows[pos]["cid"].Equals(r["cid"]))
+			{
+				totalLines.Enqueue(new string[] { r["cid"].ToString(), "小計", subTotal.ToString() });
+				subTotal = 0;
+			}
+			if (last)
+				totalLines.Enqueue(new string[] { "", "合計", grandTotal.ToString() });
+		}
+
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
-			pos = 0;
+			resetPrint();
 			if (SelectPrintPreviewDialog.preview(printDocument1, 1000, 1.0, true))
 			{
-				// If the preview renders pages through PrintPage, pos ends at the row count, so it
-				// is reset before the real print.
-				pos = 0;
+				// If the preview renders pages through PrintPage, pos ends at the row count and the
+				// totals are already summed, so all of it is reset before the real print.
+				resetPrint();
 				printDocument1.Print();
 			}
 		}
@@ -107,11 +143,21 @@
 				g.DrawString(head[i], txtFont, Brushes.Black, x[i], y);
 			g.DrawLine(Pens.Black, x[0], y + hg - 4, x[6], y + hg - 4);
 			int line_cnt = 0;
-			// pos carries over between pages, 40 rows per page; 45 rows print as 40 on the first
-			// page and 5 on the second, with HasMorePages false once pos reaches 45.
-			while (pos < dtbl.Rows.Count && line_cnt < line4page)
+			// pos carries over between pages, 40 lines per page; 45 rows without totals print as 40
+			// on the first page and 5 on the second. A total line that no longer fits stays in
+			// totalLines and is drawn first on the next page.
+			while ((totalLines.Count > 0 || pos < dtbl.Rows.Count) && line_cnt < line4page)
 			{
 				y += hg;
+				if (totalLines.Count > 0)
+				{
+					string[] total = totalLines.Dequeue();
+					g.DrawString(total[0], txtFont, Brushes.Black, x[0], y);
+					g.DrawString(total[1], txtFont, Brushes.Black, x[1], y);
+					g.DrawString(total[2].PadLeft(8), txtFont, Brushes.Black, x[5], y);
+					line_cnt++;
+					continue;
+				}
 				DataRow r = dtbl.Rows[pos];
 				string kdate = r["検針日"].ToString();
 				// Text longer than 10 characters is cut to its first 10, so any trailing part such
@@ -126,8 +172,10 @@
 				g.DrawString(r["使用量"].ToString().PadLeft(8), txtFont, Brushes.Black, x[5], y);
 				pos++;
 				line_cnt++;
-			}
-			e.HasMorePages = pos < dtbl.Rows.Count;
+				if (checkBoxTotal.Checked)
+					addUsage(r);
+			}
+			e.HasMorePages = totalLines.Count > 0 || pos < dtbl.Rows.Count;
 			txtFont.Dispose();
 		}
 
@@ -151,8 +199,15 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+			this.checkBoxTotal = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// checkBoxTotal
+			// 
+			this.checkBoxTotal.AutoSize = true;
+			this.checkBoxTotal.Location = new System.Drawing.Point(530, 51);
+			this.checkBoxTotal.Text = "小計・合計を印刷";
 			// 
 			// btnClose
 			// 
@@ -241,6 +296,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.checkBoxTotal);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "FormPrintData4HCenter";
 			this.Text = "配送センタ用検針結果の印刷";
